In endless mode, a red goal that brings the score to goalThreshold ends the match, but it is handled worse than the same goal in a normal match. No goal sounds play at all, so there is no horn and no final whistle. The match-over flag macBittimi is never set. Power-up spawning keeps running behind the win screen. The game is also not counted in playedGameCount.

The match-ending red goal in endless mode should sound and finish like a normal match end. The win screen it shows and the gold it awards should stay the same. Goals below the threshold should behave exactly as they do now.

redGoal_InFunction chooses the goal sounds with three branches, and all three test endlessMode and whether redTeamScore + 1 equals goalThreshold. The combination of endless mode with a goal that reaches the threshold matches none of them. The comment above the branches admits this: in that case nothing plays, and macBittimi is left as it was.

That gap would be harmless if endless mode never ended at the threshold, but it does. Further down, the endless branch checks redTeamScore == goalThreshold and then starts gameAndAdsinComing, sets gameEndFlag and calls redWins_InFunction. So endless matches do finish at the threshold, and the finishing goal is silent and never flags the match as over.

The same endless end branch also skips two things the normal end branch does. It never calls stoppowerUpSpawn on activeTop's powerUps_, so spawning presumably continues while the win screen is up. It also never increments playedGameCount in PlayerPrefs. That count is probably read elsewhere for ad or prompt pacing, so endless matches currently do not count as played games.

I take a simple approach for the sounds. The two non-threshold branches already play the same three effects, so I merge them into one branch that depends only on redTeamScore + 1 != goalThreshold. The else branch then covers the threshold goal in both modes, adding MacBitti and setting macBittimi. The earlier split by endlessMode was what hid the missing case, and two branches leave no combination uncovered. I also update the comment above them, because its claim that no branch runs in endless mode at the threshold would become false.

For the match end, I give the endless threshold branch the same bookkeeping as the normal one. It increments playedGameCount before gameAndAdsinComing and calls stoppowerUpSpawn after redWins_InFunction, matching the order the single-player normal path uses. I considered folding endless mode into the normal end branch completely. I rejected that because it would also pull in the tournament and multiplayer routing and the 50-gold award for one-player games. The task does not ask for any of that, and it would change what the player sees and earns. redWins_InFunction stays the only screen here, and no gold is added.

Here is one example. With goalThreshold 5, endless mode on and red at 4, the current code plays no effect and leaves macBittimi unchanged. Red goes to 5 and redWins_InFunction runs, but spawning continues and playedGameCount stays the same. After the change, PlayBasket, PlayGolAlkis, PlayGoalHorn and MacBitti play, and macBittimi becomes true. playedGameCount goes up by one, the win screen appears as before, and spawning stops.

Here is a second example. In endless mode with red at 6 and goalThreshold 5, redTeamScore + 1 is 7, which is not the threshold, so the three ordinary effects play as before. The score becomes 7, which is not the threshold, so the endless else branch runs. It starts gameAndAdsinComingEndless because 7 % 7 is 0, and then calls nextRoundforBlue. Nothing changes there. A non-endless match behaves identically to today in every case, because the merged sound branches reduce to the old conditions when endlessMode is false.

The blue-goal coroutine elsewhere probably has the same three-way split and endless end branch, and would need the matching treatment. This task is limited to the red-goal sequence. A test should run the coroutine in endless mode with red one below the threshold and check four things: MacBitti plays, macBittimi is true, stoppowerUpSpawn is called and playedGameCount rises by one. It should also confirm that a sub-threshold endless goal on a multiple of seven still starts the endless ad coroutine, and that a non-endless threshold goal still routes exactly as before.

@@ -623,24 +623,19 @@
 		
 		// These tests run before the score is incremented, so redTeamScore + 1 is the score after
 		// this goal. For example, with goalThreshold 5 and a score of 4, the second branch plays
-		// MacBitti and sets macBittimi. In endless mode when score + 1 equals the threshold, none
-		// of the three branches runs.
-		if (!endlessMode && redTeamScore + 1 != goalThreshold) {
+		// MacBitti and sets macBittimi. Endless mode also ends the match at the threshold, so the
+		// final whistle plays and macBittimi is set in both modes.
+		if (redTeamScore + 1 != goalThreshold) {
 			GameObject.Find ("effectSourceBall").gameObject.GetComponent<effectControllerBall> ().PlayBasket ();
 			GameObject.Find ("effectSourceBall").gameObject.GetComponent<effectControllerBall> ().PlayGolAlkis ();
 			GameObject.Find ("effectSourceBall").gameObject.GetComponent<effectControllerBall> ().PlayGoalHorn ();
 
-		} else if (!endlessMode && redTeamScore + 1 == goalThreshold) {
+		} else {
 			GameObject.Find ("effectSourceBall").gameObject.GetComponent<effectControllerBall> ().PlayBasket ();
 			GameObject.Find ("effectSourceBall").gameObject.GetComponent<effectControllerBall> ().PlayGolAlkis ();
 			GameObject.Find ("effectSourceBall").gameObject.GetComponent<effectControllerBall> ().PlayGoalHorn ();
 			GameObject.Find ("effectSourceBall").gameObject.GetComponent<effectControllerBall> ().MacBitti ();
 			macBittimi = true;
-
-		} else if (endlessMode && redTeamScore + 1 != goalThreshold) {
-			GameObject.Find ("effectSourceBall").gameObject.GetComponent<effectControllerBall> ().PlayBasket ();
-			GameObject.Find ("effectSourceBall").gameObject.GetComponent<effectControllerBall> ().PlayGolAlkis ();
-			GameObject.Find ("effectSourceBall").gameObject.GetComponent<effectControllerBall> ().PlayGoalHorn ();
 		}
 		redTeamScore++;
 		// The new score is saved to PlayerPrefs straight away, and every red score label is
@@ -730,9 +725,13 @@
 				nextRoundforBlue ();
 			}
 		} else if (redTeamScore == goalThreshold) {
+			// Endless mode ends at the threshold as well, so the match counts as played and
+			// power-up spawning stops, as on the normal single-player win path.
+			PlayerPrefs.SetInt("playedGameCount",PlayerPrefs.GetInt("playedGameCount") + 1);
 			StartCoroutine (gameAndAdsinComing ());
 			gameEndFlag = true;
 			redWins_InFunction ();
+			activeTop.GetComponent<powerUps_>().stoppowerUpSpawn();
 		} else {
 			// Below the threshold in endless mode, every seventh red goal (7, 14, 21, ...) starts
 			// the endless ad coroutine before the next round.
